TextDecorationLineType.TryParse only accepts a single kind of separator between keywords, the space character. CSS also allows tabs and line breaks there, so a valid text-decoration-line value that is tab-separated or wrapped over several lines is rejected. Please accept every CSS white space character between and around the keywords. Input that uses only spaces must parse as before, and unknown words must still fail.

TryParse cuts its input with a Split call whose only separator is the space character, and then matches each piece against the keywords. The comment inside the loop states the consequence: a tab or newline stays inside a word and makes it unrecognised. CSS treats space, tab, line feed, carriage return and form feed alike as white space between keywords, so the parser refuses values that a style sheet may legitimately contain.

Two inputs show the effect. For "underline\toverline" the present Split returns one word with the tab in the middle. That word equals no keyword, so the input is rejected. With the full separator set it becomes two words, and the result is 4 | 2 = 6, the same as for a single space. For "underline \n overline \n line-through" the present Split returns five pieces, because each line feed stands as a word of its own. The check for more than 3 words then rejects the input before any keyword is compared. With the new separators there are exactly three words, and the value is 7.

I put the five characters in a private static array and pass it to Split. The shorter way would be to give Split a null separator array, which makes it cut at everything .NET considers white space. That set is too wide, because it includes the no-break space, which CSS does not treat as a separator. Such input would start to parse although a browser would refuse it. Replacing tabs and newlines with spaces before the split would also work, but it builds extra strings only to reach the same words.

StringSplitOptions.RemoveEmptyEntries stays, and it matters more now: a Windows line break is two separators in a row, and indentation after it adds more. None of these may produce an empty word, or the limit of 3 would count it. Because the space is still in the set, input that contains none of the other four characters splits exactly as it does today. The limit itself and the case-insensitive comparison do not change. The comment in the loop would become false, so it has to describe the new rule instead.

A test should pin down a tab, a line feed, a carriage return with line feed and a form feed between two keywords, and also a line break before the first keyword and after the last one. It should check that "underline\u00A0overline" still fails, since that is the case that separates this set from the .NET one. It should also check that four keywords spread over four lines are still refused, and that "underline\nunderline" is still invalid. The last case now has to be caught as a repetition, whereas today it fails as a single unknown word. Callers see one difference only: some input that used to return false now returns true with the matching flags.

@@ -37,6 +37,20 @@
         private readonly byte _value;
 
         /// <summary>
+        /// Characters which CSS treats as white space, any run of them separates two keywords.
+        /// This set is intentionally narrower than <see cref="char.IsWhiteSpace(char)"/>, which
+        /// also covers characters like the no-break space that do not separate keywords in CSS.
+        /// </summary>
+        private static readonly char[] CssWhiteSpace =
+        {
+            ' ',
+            '\t',
+            '\n',
+            '\r',
+            '\f'
+        };
+
+        /// <summary>
         /// Each named value owns one bit: underline 4, overline 2, line-through 1. Any mix of the
         /// three therefore fits in 0 to 7, and default(TextDecorationLineType) is None.
         /// </summary>
@@ -226,8 +240,9 @@
                 return true;
             }
 
-            // Take words from the input as individual CSS-values
-            string[] individualWords = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Take words from the input as individual CSS-values. A value may be wrapped over
+            // several lines and indented, so runs of separators must not produce empty words.
+            string[] individualWords = input.Split(CssWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
 
             // The string 'input' must contain at least 1 CSS-value and can contain just up to 3 CSS-values
             if (individualWords.Length == 0 || individualWords.Length > 3)
@@ -238,9 +253,9 @@
             // Iterate words and recognize CSS-values
             for (int i = 0; i < individualWords.Length; i++)
             {
-                // Words were split on the space character only, so tabs or newlines stay inside a
-                // word and make it unrecognised. Matching ignores case: 'Underline OVERLINE'
-                // parses to 6.
+                // Words were split on CSS white space only. Any other character, such as a
+                // no-break space, stays inside its word and makes it unrecognised. Matching
+                // ignores case: 'Underline OVERLINE' parses to 6.
                 string word = individualWords[i];
 
                 if (string.Equals("underline", word, StringComparison.OrdinalIgnoreCase))
